The tab-header conversion for AssemblyUiMode builds a complete TabHeaderIndexStatePair in every branch of its switch, five times over, although only the index ever differs and IsSelected is true each time. The mode-to-tab mapping is hard to pick out of that repetition, and a change to how the result is built would have to be made identically in every branch. Please tidy this so the mapping reads at a glance and the result is built in one place. Every mode must keep its present index, and unexpected values must still log the same error and give -1.

Convert unboxes the value to an AssemblyUiMode and switches on it. Each of the four named modes, and the default branch, returns its own freshly initialised TabHeaderIndexStatePair. Across those five initialisers the only thing that varies is Index: -1 for None, 0 for Admin, 1 for TimeMarkers, 2 for Training and -1 again for anything unrecognised. IsSelected is true in all of them, so a fact that holds for the whole conversion is written as if it were a decision made per mode.

The cause is that two separate jobs are mixed in one switch: choosing a tab index for a mode, and wrapping that index in the type the binding receives. Each choice therefore takes five lines to express one number. It also leaves room for drift, because someone adding a mode has to copy the whole initialiser, and a forgotten IsSelected would compile without complaint and quietly leave that property at its default. Nothing is wrong with the results today; the weakness is in how easily the next change could make one branch differ from the others.

I want to split the jobs along that line. Convert keeps the cast and builds the one pair, with IsSelected set to true there and nowhere else. A private method, GetTabIndex, holds the switch and returns a plain int. The branches then shrink to a label and a number, which is the shape the mapping really has. The signature of Convert does not change, and it still returns a new pair on each call, so bindings that use it should need no attention.

The other route the code suggests is a small factory taking an index, called from each branch. That removes the repeated initialiser too, but all five branches would still be responsible for producing the pair, and the switch would still mix mapping with construction. A dictionary from mode to index is also possible, but the unknown case needs its own error path anyway, and a switch over four constants is clearer than a lookup followed by a fallback. Keeping the switch also leaves the order of the modes and the existing comment about unknown values where they are.

The value -1 deserves one more step. It appears for None and again in the default branch, and the comment above the default branch says outright that the two are meant to be the same. Once the branches are single returns, two bare -1 literals would still rely on that comment to stay in agreement. I give the value a name, NoTabIndex, and return it from both, so the promise in the comment is carried by the code as well. The indices 0, 1 and 2 each occur once, right beside their mode, and gain nothing from names.

Two inputs show that behaviour holds. For AssemblyUiMode.TimeMarkers, the present code goes to its branch and returns a pair with Index 1 and IsSelected true; afterwards GetTabIndex returns 1 and Convert wraps it with IsSelected true, giving the same contents. For an undefined value such as (AssemblyUiMode)99, assuming no member has that number, the present code logs the unexpected-value error and returns Index -1 with IsSelected true. Afterwards the same message is logged once, with the same context object, and NoTabIndex supplies the same -1. This is why GetTabIndex has to be an instance method: the log call passes this, and making the method static would lose that context.

The cast stays in Convert as the first statement, so a value that is not a boxed AssemblyUiMode fails at the same point and in the same way as now. A test should pin down the four named modes with their indices, check that IsSelected is true for each, and feed one undefined value to confirm both the logged error and the -1 fallback. Those checks would pass against the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -13,44 +13,39 @@
 {
     public class TrainingModeToIndexStateConverter : AbstractValueConverter
     {
+        // Index used when the mode has no tab header of its own.
+        private const int NoTabIndex = -1;
+
         public override object Convert(object value, Type targetType)
         {
             // The value must be a boxed AssemblyUiMode for this unboxing cast to succeed.
             AssemblyUiMode mode = (AssemblyUiMode)value;
+            return new TabHeaderIndexStatePair()
+            {
+                Index = GetTabIndex(mode),
+                IsSelected = true,
+            };
+        }
+
+        /// <summary>
+        /// Maps the mode to the index of the tab header that represents it.
+        /// </summary>
+        private int GetTabIndex(AssemblyUiMode mode)
+        {
             switch (mode)
             {
                 case AssemblyUiMode.None:
-                    return new TabHeaderIndexStatePair()
-                    {
-                        Index = -1,
-                        IsSelected = true,
-                    };
+                    return NoTabIndex;
                 case AssemblyUiMode.Admin:
-                    return new TabHeaderIndexStatePair()
-                    {
-                        Index = 0,
-                        IsSelected = true,
-                    };
+                    return 0;
                 case AssemblyUiMode.TimeMarkers:
-                    return new TabHeaderIndexStatePair()
-                    {
-                        Index = 1,
-                        IsSelected = true,
-                    };
+                    return 1;
                 case AssemblyUiMode.Training:
-                    return new TabHeaderIndexStatePair()
-                    {
-                        Index = 2,
-                        IsSelected = true,
-                    };
+                    return 2;
                 // Unknown enum values fall back to the same index as None, -1, after logging.
                 default:
                     Debug.LogError("Unexpected AppMode Enum value in TrainingModeToIndexStateConverter!", this);
-                    return new TabHeaderIndexStatePair()
-                    {
-                        Index = -1,
-                        IsSelected = true,
-                    };
+                    return NoTabIndex;
             }
         }
 
